The About page and the startup version check can say which build of each Wms component is loaded and when it was compiled. They cannot say whether it is a Debug or a Release build. An unoptimized Debug assembly that slips into a station deployment looks exactly like a proper release, and nothing in the program can notice it. Each component should also report the build configuration it was compiled with and whether it was compiled with optimization. There should also be a simple way to ask whether any shipped component is an unoptimized build.

Today `ComponentVersion.FromAssembly` reads one thing beyond the assembly name. It reads the `BuildTime` metadata, parses it as `yyyyMMddHHmmss` in UTC and returns null when the stamp is missing or malformed. The result lands in a `CompilerOptions` object that has a single property, `CompileTime`. So the type named after compiler options records none of them. A component's entry tells you its name, its version and when it was built, but not how. The UI lists these entries in the About page, and the main view model walks them to compare compile dates. A deployment that mixes a Debug-built server library with Release-built UI assemblies is invisible to both.

Nothing new is needed in the build to learn this. The SDK already emits an `AssemblyConfigurationAttribute` that carries the configuration name, normally "Debug" or "Release". The compiler emits a `DebuggableAttribute` whose `IsJITOptimizerDisabled` is true exactly when optimization was switched off. Both are read through `GetCustomAttribute`, the single-attribute form of the `GetCustomAttributes` call `FromAssembly` already uses for the metadata stamp. So the change stays inside what the file already does, and the stored `BuildTime` format is untouched.

I give `CompilerOptions` two more properties. `Configuration` is a nullable string, because a build can turn off the configuration attribute and I do not want to invent a value then. `Optimized` is a bool. I prefer judging "debug build" by the optimizer flag over comparing the configuration name. A team can define a configuration called "Staging" or "Debug-Fast" with any optimization setting. The optimizer flag is what actually affects the running station. The name stays useful for display, so both are kept.

An assembly without a `DebuggableAttribute` was compiled optimized with no debugging support, so its absence counts as optimized. The default for `Optimized` is true as well. A `CompilerOptions` built by hand, say in a test or by some other caller that only sets `CompileTime`, then reads as an ordinary release build rather than raising an alarm. Existing code that builds these objects keeps compiling, because only settable properties are added.

In `FromAssembly` I read both attributes into locals next to `assembly.GetName()` and set them in the object initializer beside `CompileTime`. I could have put the optimizer check in a static helper on `CompilerOptions`. But calling it as `CompilerOptions.IsOptimized` from inside `ComponentVersion` runs into the property of the same name. It would resolve, but it reads confusingly, and two local lines are clearer. The early return for a missing stamp stays first, so assemblies without `BuildTime` are still skipped before any further reflection. The doc comment on `FromAssembly` now says it also records configuration and optimization, so it no longer claims to read only the stamp.

On `WApp` I add `HasUnoptimizedComponents`, which asks `GetComponentVersions()` whether any entry has `Optimized` false. It builds on the existing filter, so only assemblies that carry a build time and whose name starts with "Wms" count. A third-party library shipped in Debug does not trip it, which is what we want, since we do not control those. The method re-enumerates the domain's assemblies on each call. That matches how `GetComponentVersions` behaves today and is cheap enough for an About page or a startup check. I do not cache anything.

Take a Debug build of the server library stamped `20240301120000`. Today its entry has Name "WmsServer", its version, and CompileTime 2024-03-01 12:00 UTC, nothing more. With the new lines it also has Configuration "Debug" and Optimized false, and `HasUnoptimizedComponents()` returns true. The same library built in Release gives Configuration "Release" and Optimized true. If every Wms component is like that, the method returns false. An assembly without the stamp still yields null from `FromAssembly` and appears nowhere, exactly as before.

Callers are unaffected. The About page binds the same sequence in the same oldest-first order. The main view model still reads `component.CompilerOptions.CompileTime` and gets the same value. `Name` and `Version` are filled in unchanged. The two new properties only add information to each entry.

A test should pin three things. Calling `FromAssembly` on the test assembly should report an `Optimized` value that agrees with that assembly's own `DebuggableAttribute`. A hand-made `CompilerOptions` should default to `Optimized` true with a null `Configuration`. An assembly without a `BuildTime` stamp should still give null. The `HasUnoptimizedComponents` result depends on how the test run was built, so a test can only check it against the per-component values rather than against a fixed answer.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using WmsCircle.Enums;
@@ -46,6 +47,15 @@
             .OrderBy(c => c!.CompilerOptions.CompileTime)
             .ToList()!;
     }
+
+    /// <summary>
+    /// True when any shipped component was compiled without optimization, for example a Debug build
+    /// that ended up in a deployment. Only the components listed by GetComponentVersions count.
+    /// </summary>
+    public static bool HasUnoptimizedComponents()
+    {
+        return GetComponentVersions().Any(c => !c.CompilerOptions.Optimized);
+    }
 }
 
 /// <summary>
@@ -59,6 +69,7 @@
 
     /// <summary>
     /// Reads the BuildTime metadata (yyyyMMddHHmmss, UTC) that the build writes; null when missing.
+    /// Also records the build configuration and whether the assembly was compiled with optimization.
     /// </summary>
     public static ComponentVersion? FromAssembly(Assembly assembly)
     {
@@ -70,11 +81,19 @@
             return null;
         }
         var name = assembly.GetName();
+        var configuration = assembly.GetCustomAttribute<AssemblyConfigurationAttribute>()?.Configuration;
+        var debuggable = assembly.GetCustomAttribute<DebuggableAttribute>();
         return new ComponentVersion
         {
             Name = name.Name,
             Version = name.Version?.ToString(),
-            CompilerOptions = new CompilerOptions { CompileTime = time }
+            CompilerOptions = new CompilerOptions
+            {
+                CompileTime = time,
+                Configuration = configuration,
+                // No DebuggableAttribute means the compiler emitted an optimized build without debug support.
+                Optimized = debuggable == null || !debuggable.IsJITOptimizerDisabled
+            }
         };
     }
 }
@@ -82,4 +101,16 @@
 public class CompilerOptions
 {
     public DateTime CompileTime { get; set; }
+
+    /// <summary>
+    /// The build configuration the assembly was compiled with, such as Debug or Release;
+    /// null when the build did not record one.
+    /// </summary>
+    public string? Configuration { get; set; }
+
+    /// <summary>
+    /// Whether the JIT optimizer is enabled for the assembly. Defaults to true so that options
+    /// created without an assembly read as an ordinary release build.
+    /// </summary>
+    public bool Optimized { get; set; } = true;
 }
